When an animal group cannot spawn, or sits at a low happiness state, the group's data only says so as a bare yes or no, or as a single score and state. Nobody asking can tell which needs are responsible, so tuning an animal or explaining its absence to a player means guessing. Callers should be able to ask, optionally, for the full set of needs that fail a spawning check, and for the needs that keep a group at its worst state below Ideal. Callers that do not ask must get exactly what they get today.

The two spawning checks answer one question with a bool. Each walks its needs, adjusts the state for spawning, and returns false the moment a state is not adequate or better. The loop knows exactly which need failed at that point, and then throws the knowledge away. The happiness calculation does something similar in its second pass: it compares each need with the worst state, adds the granularity of those that sit at it, and hands back only the state and a number.

That is enough for deciding whether to spawn, but not for explaining the decision. A designer tuning an animal, or a panel that wants to tell the player what is missing, would have to repeat the evaluation outside this class, including the spawningFactor skip and AdjustStateForSpawning. Such a copy would drift from the real rule sooner or later. The information belongs where the rule is applied.

I want an optional collection at the end of each of the three signatures, defaulting to null. The spawning code calls the territory check with one argument and the other check with none, and it passes null for the value dictionary and true for forSpawning when it predicts happiness. All of those calls keep compiling. An ICollection of AnimalNeed is loose enough that a caller can bring a list or a set.

The early return is the part that needs thought. With a collection it would report only the first failing need, which is misleading when several fail: someone fixes one and then discovers the next. So when a collection is given the loop has to carry on, and an allMet flag remembers the outcome. When none is given the immediate return false stays, so the ordinary spawning path scores no more needs than it does now. That matters because a need is scored over a set of tiles, which is probably not free.

Take three territory needs with a positive spawningFactor whose adjusted states are Poor, Ideal and Poor. Today the check returns false at the first one and says nothing more. Under the new lines a call without a collection does precisely the same. A call with an empty list also returns false, but the list then holds the first and the third need. If all three are Ideal or Adequate, the result is true either way and the list stays empty.

The collection is deliberately not cleared. The territory check and the non-territory check are two halves of one question, and a caller will probably want to run both into the same list. Clearing inside the second would wipe what the first found. This differs from needValues, which the happiness calculation does clear, so the summaries have to say it plainly. A caller that reuses a list between evaluations empties it itself.

For happiness the natural report is the set of needs equal to the worst state, since those are the ones that fix the group's state. The branch that adds granularity already picks them out, so the report can sit there without another pass. One exception is needed: when the worst state is Ideal, every scored need equals it, yet nothing is holding the group back. Listing them all would be noise, so I report nothing in that case.

With states Adequate at granularity 0.5, Ideal, and Adequate at 0.2, total comes to 0.5 plus 1 plus 0.2, which is 1.7, both before and after. The difference is that a supplied collection now receives the first and the third need. With forSpawning set, the comparison uses the adjusted state and skipped needs never reach the branch, so the report follows the same rule as the score. If no need is scored at all, there is no worst state and nothing is added, even when the group comes out as Poor.

I did consider pulling the two nearly identical spawning loops into one shared helper while I am here. It would be tidy, but it would rewrite both methods for the sake of a few repeated lines and make it harder to see that the default path is untouched. Returning a list instead of a bool would be worse, since it would break every caller and allocate on each check. Extending the loops in place is the smaller and safer step.

Tests should pin down that a call without a collection returns the same answer as one with it, that two failing needs are both reported, and that a need with spawningFactor 0 never appears in a spawning report. A list that already has an entry should keep it after both checks have run. For happiness, one case with mixed Adequate and Ideal needs and one with everything Ideal would cover the exception, together with an assertion that the returned score does not depend on whether a collection is passed.

@@ -95,12 +95,17 @@
         }
 
         /// <summary>
-        /// Returns false at the first need with a positive spawningFactor whose state, after
+        /// Returns false if any need with a positive spawningFactor has a state that, after
         /// AdjustStateForSpawning, is below Adequate; needs with spawningFactor 0 or less are
-        /// skipped, so an empty list returns true.
-        /// </summary>
-        public bool AreTerritoryBasedNeedsMetForSpawning(HashSet<Tile> sampleTerritory)
-        {
+        /// skipped, so an empty list returns true. Without unmetNeeds the check stops at the first
+        /// failing need; with it, all needs are checked and every failing one is added. The
+        /// collection is not cleared, so both spawning checks can report into the same one.
+        /// </summary>
+        public bool AreTerritoryBasedNeedsMetForSpawning(HashSet<Tile> sampleTerritory,
+            ICollection<AnimalNeed> unmetNeeds = null)
+        {
+            var allMet = true;
+
             foreach (var territoryBasedNeed in TerritoryBasedNeeds)
             {
                 if (territoryBasedNeed.spawningFactor <= 0) continue;
@@ -111,19 +116,26 @@
 
                 if (!state.IsAdequateOrBetter())
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    // One failure settles the answer, so only go on when the caller wants them all.
+                    if (unmetNeeds == null) return false;
+
+                    unmetNeeds.Add(territoryBasedNeed);
+                    allMet = false;
+                }
+            }
+
+            return allMet;
         }
 
         /// <summary>
         /// Same rule as AreTerritoryBasedNeedsMetForSpawning for needs that ignore territory, which
-        /// is why no territory is passed to CalculateNeedValue.
-        /// </summary>
-        public bool AreNonTerritoryNeedsMetForSpawning()
-        {
+        /// is why no territory is passed to CalculateNeedValue. Failing needs are added to
+        /// unmetNeeds in the same way, again without clearing it first.
+        /// </summary>
+        public bool AreNonTerritoryNeedsMetForSpawning(ICollection<AnimalNeed> unmetNeeds = null)
+        {
+            var allMet = true;
+
             foreach (var nttNeed in NonTerritoryBasedNeeds)
             {
                 if (nttNeed.spawningFactor <= 0) continue;
@@ -135,20 +147,28 @@
 
                 if (!state.IsAdequateOrBetter())
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    // One failure settles the answer, so only go on when the caller wants them all.
+                    if (unmetNeeds == null) return false;
+
+                    unmetNeeds.Add(nttNeed);
+                    allMet = false;
+                }
+            }
+
+            return allMet;
         }
 
         /// <summary>
         /// Fills needValues with each need's value, creating the dictionary if null and clearing
         /// old entries first. With forSpawning, needs with spawningFactor 0 or less are skipped and
-        /// states get AdjustStateForSpawning, matching the spawning checks.
+        /// states get AdjustStateForSpawning, matching the spawning checks. If limitingNeeds is
+        /// given, every scored need that sits at the worst state is added to it, unless that state
+        /// is Ideal. Unlike needValues it is not cleared first, and it stays as it was when no need
+        /// is scored.
         /// </summary>
         public float CalculateNeedsAndHappiness(HashSet<Tile> territory, Dictionary<AnimalNeed, float> needValues,
-            out AnimalNeed.State happinessState, bool forSpawning = false)
+            out AnimalNeed.State happinessState, bool forSpawning = false,
+            ICollection<AnimalNeed> limitingNeeds = null)
         {
             needValues ??= new Dictionary<AnimalNeed, float>();
             needValues.Clear();
@@ -200,6 +220,12 @@
                     else if (worstState.Value == state)
                     {
                         total += granularity;
+
+                        // When the worst state is Ideal, nothing holds the group back.
+                        if (worstState.Value != AnimalNeed.State.Ideal)
+                        {
+                            limitingNeeds?.Add(need);
+                        }
                     }
                 }
 
